Tutorial steps can only put the notice box at fixed coordinates with a fixed size. When the highlighted button sits in a scrolling list, slides in with a popup, or shifts with the screen's aspect ratio, the box ends up framing the wrong spot and the player is pointed at nothing. Let a step name the UI element to highlight, with optional padding. The box should grow over that element, stay on it as it moves or resizes, and hide while it is missing or inactive. Steps that use fixed positions and sizes must behave as they do today.

The notice box is the part of a tutorial step that tells the player where to tap, and today it is placed by number. SetNoticeBoxPosition writes an anchored position and two anchors once, then nothing touches them again. The size arrives separately through SetDelayImageNoticeBox, also as a literal. Neither call knows which element is being pointed at, so neither can react when that element is somewhere else.

The steps that use it do exactly that: the staff tutorial passes (-337, -15) and the supplier tutorial (-308, -233), all with centre anchors. Such numbers hold only while the layout matches the one they were read from. If the button is then 120 units further left, the box still sits at -337. Nothing in the positioning code can notice, because it is never told about the button.

What I want is a way for a step to hand over a RectTransform and let the panel work out the rest. Converting the element's position once at the call would be smaller, but it fails for the cases that matter most: a popup still sliding in, or a list the player can scroll. The box has to be placed again every frame while it is attached to something.

That per-frame work could go into the existing empty Update, but LateUpdate suits it better. Ordinary scripts and tweens that run in Update have moved the element by then, so the box takes this frame's position rather than the last one's. It also means following does not depend on each subclass that overrides Update calling the base version. A subclass with its own LateUpdate would need to override this one and call it; that still has to be checked.

For the position I take the target's rect, widen it by the padding on every side, and find the point in it that corresponds to the box's own pivot. Converting that point to world space and assigning it to the box lays one rectangle over the other whatever pivots the two use. Simply copying the target's position would be wrong as soon as one of them is pivoted at an edge. This assumes both share a canvas space, which is probably the case since the panel works with one canvas.

The size needs the same care, since the element may live under a scaled parent. I turn its width and height into vectors, take them to world space and back into the space of the box's parent, and use their lengths. Because the parent is the reference, any scale on the box itself does not feed into the measurement. The result can go straight into sizeDelta only if the two anchors coincide, so attaching to a target first resets them to the centre through SetNoticeBoxPosition and its defaults.

Take a target of 200 by 80 with a padding of 10 by 10, in the same scale as the panel. The padded area is 220 by 100. With the default grow time of 0.2 seconds, a frame of 0.05 seconds takes the growth to about a quarter, so the box is roughly 55 by 25 and the arrow is hidden. After about four such frames it is 220 by 100 and the arrow appears. If the target sits under a parent scaled to one half, the full size becomes 110 by 50. With the present calls a step would have to know each of those sizes in advance.

The obvious shortcut is to reuse SetDelayImageNoticeBox for the growth, and I decide against it. It takes an end size fixed at the call, so a popup measured while still scaling up would leave the box too small. I keep a growth fraction instead and multiply it into the freshly measured size each frame, which makes moving, resizing and growing one calculation. It advances on unscaled time, so a paused game does not leave the box stuck at nothing. The arrow is set from the same fraction, so it shows only at full size.

A target can also disappear. A destroyed object compares equal to null in Unity, so one check covers a destroyed target and a null argument, and activeInHierarchy covers a closed popup. In each case the size goes to zero, the arrow goes off and the growth returns to zero. If the element becomes active again, the box grows over it afresh. That is also why following is a separate flag: a null target alone cannot distinguish a step that never asked for one from a step whose element has gone.

The two styles must not fight over the box, because a tutorial will probably mix them from step to step. Both SetNoticeBoxPosition and SetDelayImageNoticeBox therefore end the following before doing their usual work, in whichever order a step calls them. For a tutorial that never names a target the flag is already false, so clearing it changes nothing and LateUpdate does nothing. A step returning to fixed placement should give a size as well as a position, since the position call alone leaves whatever size the box had reached.

The box may also start out transparent, given that the comment in SetDelayImageNoticeBox speaks of fading it to full alpha. Attaching to a target sets the alpha to one directly; the box has no size at that moment unless the grow time is zero, so a fade would hardly be seen. With a grow time of zero or less the division is skipped and the box takes its full size in the call itself.

A test should pin the rectangle first: equal world corners for box and target when padding is zero, with different pivots and with a scaled parent, comparing while the box has unit scale. It should then move and resize the target and expect the box to match after the next LateUpdate. Deactivating the target should give zero size and no arrow, and reactivating it should grow the box again. Last, a fixed position or size given after a target should hold while the old target keeps moving.

@@ -3,7 +3,9 @@
  * arrow, and Start runs the first step through TutorialNext. Subclasses set maxStep and advance
  * currentStep after the base call, which calls SkipText while text is still updating. A step can
  * tell this object's button to stop taking taps once the current text ends, through the callback
- * the talking panel raises.
+ * the talking panel raises. The notice box is either placed and sized by hand, or attached to a
+ * UI element with SetNoticeBoxTarget, in which case LateUpdate keeps it over that element until
+ * a step places or sizes it by hand again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 
     protected bool _needButtonPanelInactive;
 
+    // Stays true when the target is destroyed, so the box can be hidden instead of left behind.
+    protected bool _followNoticeTarget;
+    protected RectTransform _noticeTarget;
+    protected Vector2 _noticeTargetPadding;
+    protected float _noticeTargetGrowTime;
+    protected float _noticeTargetGrow;
+
     protected virtual void Awake()
     {
         _canvasScaler = GameObject.Find( "Canvas" ).GetComponent<CanvasScaler>();
@@ -57,6 +66,15 @@
     {
     }
 
+    protected virtual void LateUpdate()
+    {
+        if( _followNoticeTarget )
+        {
+            // Unscaled, so the box still grows while the game is paused.
+            FollowNoticeTarget( Time.unscaledDeltaTime );
+        }
+    }
+
     public virtual void TutorialNext()
     {
         if( _talkingPanel.isUpdateText )
@@ -77,6 +95,8 @@
 
     public virtual void SetNoticeBoxPosition( Vector2 position, float anchorMaxX = 0.5f, float anchorMaxY = 0.5f, float anchorMinX = 0.5f, float anchorMinY = 0.5f )
     {
+        _followNoticeTarget = false;
+
         if( _imageNoticeBox != null )
         {
             _imageNoticeBox.rectTransform.anchoredPosition = position;
@@ -85,6 +105,57 @@
         }
     }
 
+    // Grows the box over target and keeps it there; padding is added on every side, in the
+    // target's own units. The box is hidden while the target is null, destroyed or inactive.
+    public virtual void SetNoticeBoxTarget( RectTransform target, Vector2 padding = default( Vector2 ), float growTime = 0.2f )
+    {
+        // With both anchors at the centre, sizeDelta is the plain size of the box.
+        SetNoticeBoxPosition( Vector2.zero );
+
+        Color color = _imageNoticeBox.color;
+        color.a = 1.0f;
+        _imageNoticeBox.color = color;
+
+        _noticeTarget = target;
+        _noticeTargetPadding = padding;
+        _noticeTargetGrowTime = growTime;
+        _noticeTargetGrow = 0f;
+        _followNoticeTarget = true;
+
+        FollowNoticeTarget( 0f );
+    }
+
+    protected void FollowNoticeTarget( float deltaTime )
+    {
+        RectTransform box = _imageNoticeBox.rectTransform;
+
+        if( _noticeTarget == null || !_noticeTarget.gameObject.activeInHierarchy )
+        {
+            _noticeTargetGrow = 0f;
+            box.sizeDelta = Vector2.zero;
+            _imageArrow.gameObject.SetActive( false );
+            return;
+        }
+
+        Rect area = _noticeTarget.rect;
+        area.min -= _noticeTargetPadding;
+        area.max += _noticeTargetPadding;
+
+        // Uses the point of the area that matches the box's pivot, so any two pivots line up.
+        box.position = _noticeTarget.TransformPoint( Rect.NormalizedToPoint( area, box.pivot ) );
+
+        // Measured in the space of the box's parent, as the target may be scaled differently.
+        Vector3 width = box.parent.InverseTransformVector( _noticeTarget.TransformVector( new Vector3( area.width, 0f, 0f ) ) );
+        Vector3 height = box.parent.InverseTransformVector( _noticeTarget.TransformVector( new Vector3( 0f, area.height, 0f ) ) );
+
+        _noticeTargetGrow = _noticeTargetGrowTime > 0f
+            ? Mathf.MoveTowards( _noticeTargetGrow, 1.0f, deltaTime / _noticeTargetGrowTime )
+            : 1.0f;
+
+        box.sizeDelta = new Vector2( width.magnitude, height.magnitude ) * _noticeTargetGrow;
+        _imageArrow.gameObject.SetActive( _noticeTargetGrow >= 1.0f );
+    }
+
     public virtual int CurrentStep()
     {
         return currentStep;
@@ -92,6 +163,7 @@
 
     protected void SetDelayImageNoticeBox( Vector2 endSize, Vector2 startSize = default( Vector2 ), float delayTime = 0.2f )
     {
+        _followNoticeTarget = false;
         _imageArrow.gameObject.SetActive( false );
 
         // With a non-zero target, the box snaps to startSize, fades to full alpha over delayTime,
